When the stored adjustment data of a scale cannot be written for a Network 4 send, the send still reports success with message number 106, so the failure never reaches the caller. It should report that nothing is to be sent, with no message number.

The causes are also hard to read. A missing or wrongly typed block, or a received record without any value, shows up only as a generic runtime exception. These should say what is wrong and for which scale or record. A received record number too large for the key must be refused, not matched to another scale's row.

The main fault is in GetScaleSendDataNet4. For the supported models it sets nMsgNo to 106, calls SerializeScaleDataNet4 and breaks out of the switch without looking at the SlpErrCode that comes back. The comment there admits that the method returns true even when writing the block failed. The serializer does its part by turning an exception into an error code, and then its only caller in this path throws that code away.

Take a row for scale 12 whose ConfigData is DBNull. Today the cast to byte[] inside SerializeScaleDataNet4 throws an InvalidCastException, the method returns an error code, and GetScaleSendDataNet4 still answers true with nMsgNo 106. Whoever asked for the data then probably sends a message 106 with no block in it, or counts the scale as updated. With the check in place the same row gives false and nMsgNo 0, and the recorded cause reads "Scale 12 has no stored adjustment data".

I reset nMsgNo to 0 before returning false because 106 has already been assigned by then. A caller that looks at the number and not at the result would otherwise still see a valid message. The signature only offers a bool and a message number, so I cannot pass the error code itself upwards without changing an override that other tables presumably share. False plus 0 is the strongest signal the method can give, and I spell out its meaning in a returns comment, since the bool has none now.

The second weakness is the text of the failure. The expression that computes the length casts row.ItemArray[1] straight to byte[], so a missing block and a block of the wrong type both end in the runtime's generic cast message, which names neither the scale nor the table. SerializeScaleDataNet4 already receives nScaleId and does not use it in that line. I move the lookup into a small private method, GetStoredBlock, which separates the two cases: no value at all, and a value of another type, whose type name goes into the message.

I keep these as thrown exceptions and do not return codes from the new method. The serializer already has a catch that turns a throw into an error code, and its present comment relies on that. I also considered wrapping the caught exception in a new one that carries the scale id, but an exception that is never thrown has no stack trace, and I would have to check how the event log copes with that. Throwing the descriptive exception at the point of failure avoids the question.

On the receiving side, ProcessReceivedRecordNet4 takes aValueList[0] without checking that the list holds anything. With an empty list the indexer throws an ArgumentOutOfRangeException about an index, which tells a reader of the log nothing about scales. The present comment says this is reported as invalid receive data, and that outcome is right, so only the message changes. For record 7 it becomes "Adjustment record 7 was received without a data block". The check sits before SetValue, so the row is untouched in that case, as it is now. A null row still skips the whole step, because I leave the surrounding condition alone.

The last gap is the key in GetReceiveRow. nRecNo is a long and is cast to int to build aKeys, and the comment there warns that larger values would overflow. In C#'s default unchecked context that overflow is silent: 4294967297 becomes 1, so FindRows looks for the record of scale 1 and the received block could land in the wrong row. With the range test, that number raises an OverflowException naming the value before any lookup happens. Scale ids are probably far smaller in practice, so this is a safeguard and not a change anyone should meet in normal use.

I could write checked((int)nRecNo) instead, which is shorter, but its message would again be the generic arithmetic one. I also do not want to tie the test to a smaller limit on record numbers, since that could refuse ids that are accepted today. The int range is exactly what the cast can represent, so every value that converts correctly now still passes, including int.MaxValue itself.

One thing remains to be checked outside this change. If SerializeBinValue fails after writing part of its output, the serializer object may hold a fragment. Returning false tells the caller not to use it, and I expect the caller to drop the buffer, but I should confirm that. A block of zero length is still a valid byte[] to GetStoredBlock, so it is passed on with length 0 as before; I have no ground for calling it an error.

Tests should pin the send result first: a row with a byte[] block gives true and 106 on a supported model, and a row with DBNull gives false and 0. Then an empty aValueList should give SlpErrCode.ScaleReceiveDataInvalid and leave the row's old block in place. For the key, a record number of 4294967297 must not return the row of scale 1, while int.MaxValue must still reach the lookup.

@@ -91,8 +91,13 @@
                 if (errCode == SlpErrCode.OK)
                 {
                     DataTable    dataTable = table.GetDataTable();
-                    // The key is the record number only; values beyond the int range would
-                    // overflow in this cast.
+                    // The key is the record number only. A value beyond the int range is refused,
+                    // because the cast would turn it into the key of another scale.
+                    if (nRecNo < int.MinValue || nRecNo > int.MaxValue)
+                    {
+                        throw new OverflowException(string.Format(
+                            "Adjustment record number {0} is outside the key range", nRecNo));
+                    }
                     object[]    aKeys  = { (int)nRecNo };
                     DataRow[]    aRows  = table.FindRows(dataTable, aKeys, aKeys);
 
@@ -144,6 +149,10 @@
         /// <param name="row"></param>
         /// <param name="nRecNo"></param>
         /// <param name="nMsgNo"></param>
+        /// <returns>
+        /// True when the message was built; false, with message number 0, when the scale model is
+        /// not supported or the data block could not be written
+        /// </returns>
         public override bool GetScaleSendDataNet4(SlpCommsSerialize ar, DataRow row, long nRecNo, int nScaleId, out int nMsgNo)
         {
             nMsgNo = 0;
@@ -155,9 +164,13 @@
                 case SlpScaleModel.AC4000XT:
                 case SlpScaleModel.BC4000:
                     nMsgNo = 106;
-                    // The error code from serializing is ignored here, so this method returns true
-                    // even when writing the block failed.
-                    SerializeScaleDataNet4(ar, row, nScaleId);
+                    // The message only counts as built when the block was written. The cause of a
+                    // failure has already been logged by the serializer.
+                    if (SerializeScaleDataNet4(ar, row, nScaleId) != SlpErrCode.OK)
+                    {
+                        nMsgNo = 0;
+                        return false;
+                    }
                     break;
 
                 default:
@@ -237,8 +250,13 @@
             {
                 if (row != null)
                 {
-                    // The first received value becomes the adjustment block; if the list is empty,
-                    // the exception is reported as invalid receive data.
+                    // The first received value becomes the adjustment block. A record without any
+                    // value is reported as invalid receive data and leaves the row as it was.
+                    if (aValueList == null || aValueList.Count == 0)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Adjustment record {0} was received without a data block", nRecNo));
+                    }
                     SetValue(row, 1, aValueList[0]);
                 }
             }
@@ -251,21 +269,47 @@
         }
 
         /// <summary>
-        /// Serialize configuration adjustment data block using Network Version 4 protocol
-        /// </summary>
-        /// <param name="ar"></param>
+        /// Get the stored adjustment data block, or throw with the reason why there is none
+        /// </summary>
         /// <param name="row"></param>
         /// <param name="nScaleId"></param>
         /// <returns></returns>
+        private static byte[] GetStoredBlock(DataRow row, int nScaleId)
+        {
+            object oValue = row.ItemArray[1];
+
+            if (oValue == null || oValue == DBNull.Value)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Scale {0} has no stored adjustment data", nScaleId));
+            }
+
+            byte[] aBlock = oValue as byte[];
+            if (aBlock == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Adjustment data of scale {0} is stored as {1}, not as a binary block",
+                    nScaleId, oValue.GetType().Name));
+            }
+            return aBlock;
+        }
+
+        /// <summary>
+        /// Serialize configuration adjustment data block using Network Version 4 protocol
+        /// </summary>
+        /// <param name="ar"></param>
+        /// <param name="row"></param>
+        /// <param name="nScaleId"></param>
+        /// <returns></returns>
         public SlpErrCode SerializeScaleDataNet4(SlpCommsSerialize ar, DataRow row, int nScaleId)
         {
             SlpErrCode errCode = SlpErrCode.OK;
 
             try
             {
-                // The length is the stored block's own size; a null or non-byte[] value throws and
-                // becomes an error code.
-                SerializeBinValue(ar, row, 1, ((byte[])(row.ItemArray[1])).Length);
+                // The length is the stored block's own size; a null or non-byte[] value throws with
+                // a message naming the scale and becomes an error code.
+                SerializeBinValue(ar, row, 1, GetStoredBlock(row, nScaleId).Length);
             }
             catch (Exception e)
             {
